An estimate line carries original hours, units and cost, but gives no cost or hours per unit, so any code that needs those rates must divide for itself and handle lines with zero units. Offer both rates from the line, with no value when units are zero, and leave the JSON unchanged.

The class is a flat model: it holds the original hours, units and cost and stops there. The two figures that make an estimate line comparable with another, cost per unit and hours per unit, follow directly from those three amounts, yet the model does not offer them. Any consumer that wants them has to write the division, and each one has to remember that a line can have a cost and no units. Decimal division by zero throws DivideByZeroException, so forgetting that case is a failure and not just an odd number.

I want the rates to live next to the amounts, as two methods that return a nullable decimal. Read-only properties marked with JsonIgnore would also work for Json.NET, but this is a serialized model and other code probably reflects over its properties as well, which I would have to check. Methods stay out of both concerns, so what is written to and read from JSON does not move. The header comment describes what the model carries and writes, so it should say that the rates are derived and never part of the JSON.

Zero units need a deliberate answer. Returning 0 would claim that the work is free or takes no time, which is wrong for a lump-sum line, so null is the honest result. I leave the quotient unrounded, because the right precision depends on who displays it. Negative units, as a deduction might have, simply divide through, and negative cost over negative units gives a positive rate.

Take a line with OrigCost 1250, OrigUnits 50 and OrigHours 20. Today the model yields only those three numbers; with the methods it also gives 25 for cost per unit and 0.4 for hours per unit. With OrigCost 5000 and OrigUnits 0, a caller's own plain division throws today, while both methods return null. A test should pin those two lines, and also serialize one to confirm that no extra key appears.

@@ -2,7 +2,8 @@
  * Holds one estimate line as a flat Json.NET model. It carries the JCCo, Job, PhaseGroup, Phase
  * and CostType fields used by the phase and cost-type models, plus the original hours, units and
  * cost. The two dates, the two note fields and UniqueAttchID are omitted when null. The flags and
- * amounts are always written, with a null flag string written as an explicit null.
+ * amounts are always written, with a null flag string written as an explicit null. The cost and
+ * hours per unit are derived by methods, so they are never part of the JSON.
  */
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
@@ -89,6 +90,22 @@
         public decimal OrigCost { get; set; }
 
         /// <summary>
+        /// Original cost per unit, unrounded. Null when OrigUnits is 0, as no rate exists then.
+        /// </summary>
+        public decimal? GetOrigCostPerUnit()
+        {
+            return OrigUnits == 0 ? (decimal?)null : OrigCost / OrigUnits;
+        }
+
+        /// <summary>
+        /// Original hours per unit, unrounded. Null when OrigUnits is 0, as no rate exists then.
+        /// </summary>
+        public decimal? GetOrigHoursPerUnit()
+        {
+            return OrigUnits == 0 ? (decimal?)null : OrigHours / OrigUnits;
+        }
+
+        /// <summary>
         /// ProjNotes and Notes have no declared length limit.
         /// </summary>
         [JsonProperty(PropertyName = "ProjNotes", NullValueHandling = NullValueHandling.Ignore)]
